The territory overlay can only be shown as a short flash. After Emerge it fades in, holds briefly, fades out and switches itself off about 1.3 seconds later, too short for a player who wants to study the border while planning a move. Let a caller ask Emerge to keep the overlay up until Hide is called, and let callers check whether it is being kept up, so a toggle is easy to build. Hiding a kept overlay should fade from its current strength, without a jump in brightness. Plain Emerge and Hide calls must behave as they do today.

The overlay runs on a single fixed timeline. Emerge records the real time in startTime, remembers the current alpha, activates the object and sets isChange. UpdateVisible then compares the elapsed time with three constants: it fades in until GRADATION_TIME at 0.5 s, holds until STAY_TIME at 0.8 s, fades out, and deactivates the object once VISIBLE_TIME at 1.3 s is reached. None of those branches asks what the caller wanted, so every Emerge ends in a deactivation.

That suits an announcement, but not a view the player keeps open. The only way to hold the overlay today is to call Emerge again before 0.8 s have passed. Each such call resets startTime and starts from an alpha already at 0.6, so the cap keeps it steady. That works, but it makes the caller run a timer against constants that are private here. The hold belongs in this class, next to the timeline it suspends.

I considered making the hold a duration that the caller passes in. A player studying a border has no known duration, though, so callers would end up passing some huge number, and Hide would still be needed to end it early. Hide already exists as the explicit way to start the fade-out, so "stay until Hide" fits the present interface best. I therefore add an overload of Emerge taking a bool, untilHidden, and leave the constants alone.

An overload is also safer than changing the existing signature. MapEngineBattle adds the component and calls Emerge and Hide without arguments, and those calls must keep compiling and keep their result. The parameterless Emerge now passes false, which clears any earlier hold and then performs the same four steps as before. That gives a clear rule when the two forms are mixed: the most recent Emerge decides, so a plain Emerge on a held overlay turns it back into a timed one.

The held state has to be stored, and a toggle needs to read it to choose between Emerge and Hide. A property with a public getter and a private setter, IsHeld, covers both needs without a second field. It becomes true as soon as the held Emerge is called, during the fade-in as well, and false as soon as Hide is called. It therefore reports what was asked for, not whether any pixels are still on screen during a fade-out, and its comment should say so.

In UpdateVisible the held case goes straight after the fade-in branch and before the STAY_TIME test. The fade-in is thus identical for both kinds of Emerge. Once 0.5 s have passed, the held branch writes ALPHA_MAX and clears isChange, because nothing is left to animate. From then on UpdateVisible does nothing until Hide or Emerge sets isChange again, so a long hold does not rewrite the same colour every frame.

Hide needs more thought. At present it backdates startTime by STAY_TIME, so the fade-out always begins at ALPHA_MAX, whatever the overlay's alpha is at that moment. For a held overlay that has finished fading in, this is right, since it already sits at 0.6. With a toggle, however, a quick second press can land during the fade-in, and then the overlay would jump up to full strength before fading, which looks like a flicker.

The fade-out formula is ALPHA_MAX minus the time past STAY_TIME divided by GRADATION_TIME, so an alpha a is reached at (ALPHA_MAX - a) * GRADATION_TIME seconds into the fade-out. Moving startTime back by that extra amount makes the first fade-out frame match the current alpha. I apply it only while IsHeld is true. An ordinary Hide keeps its start at ALPHA_MAX, because existing calls may rely on the visible flash it gives. A second Hide during the same fade-out is an ordinary one, as the first has already cleared the flag.

Take an Emerge from alpha 0. Under the present lines the alpha is 0.5 at 0.25 s and 0.6 from 0.3 s, then 0.1 at 1.05 s, and the object is inactive at 1.3 s. With Emerge(true) the values up to 0.5 s are the same, but at 1.05 s, 1.3 s and 10 s the alpha is still 0.6 and the object is still active. If Hide is called at 10 s, the extra shift is zero, so the alpha is 0.1 at 10.25 s and the object is deactivated at 10.5 s.

Now take a Hide that comes 0.1 s after a held Emerge from alpha 0, when the alpha is 0.2. The present Hide would put the elapsed time at 0.8 s and the alpha back at 0.6. The new one moves startTime back by a further 0.4 * 0.5 = 0.2 s, so the elapsed time is 1.0 s and the formula gives 0.6 - 0.2 / 0.5 = 0.2, exactly where the fade-in stopped. The object then deactivates 0.3 s later rather than 0.5 s later, which is reasonable for a fade that starts lower down.

The held branch would be the fifth place that rebuilds the colour from the renderer's red, green and blue just to change alpha. I move that into a small private SetAlpha and use it in all the branches, so the new case reads as one line and all of them treat the tint alike. The alpha values, and the order of the deactivation and the final write of 0, stay as they are.

A test should pin down the timeline for the plain calls first: alpha 0.6 during the hold and an inactive object after 1.3 s. It should then check that a held overlay stays active at 0.6 well past that point, that IsHeld follows Emerge(true), Hide and a later plain Emerge, and that Hide during a held fade-in never raises the alpha. Since the class reads Time.realtimeSinceStartup directly, such a test probably has to run in play mode and allow a small tolerance for frame timing.

@@ -3,7 +3,8 @@
  * the mesh source. OnLoad then picks a tile for each territory grid cell, chosen by which of its
  * four neighbours lie outside the territory, combines the tiles into meshFilters[0], releases them
  * and tints the material red at alpha 0.6. Emerge and Hide start a timed fade that Update drives,
- * and the fade ends by deactivating the GameObject.
+ * and the fade ends by deactivating the GameObject. Emerge can also hold the overlay at full
+ * strength, in which case the fade-out waits for Hide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		private const float ALPHA_MAX = 0.6f;
 		/// <summary>
 		/// Fade timeline in seconds: fade in until GRADATION_TIME, hold until STAY_TIME, fade out
-		/// until VISIBLE_TIME, then hide.
+		/// until VISIBLE_TIME, then hide. A held overlay stops after the fade-in and only goes on
+		/// to the fade-out when Hide is called.
 		/// </summary>
 		private const float VISIBLE_TIME = 1.3f;
 		private const float GRADATION_TIME = 0.5f;
@@ -41,6 +43,12 @@
 		private float alpha;
 		private bool isChange;
 		private float startTime;
+
+		/// <summary>
+		/// True from Emerge(true) until Hide or a plain Emerge is called. It is already false while
+		/// the overlay fades out.
+		/// </summary>
+		public bool IsHeld { get; private set; }
 		
 		public void Init()
 		{
@@ -206,12 +214,34 @@
 			// Backdating the start by STAY_TIME skips the fade-in and hold, so UpdateVisible goes
 			// straight to the fade-out starting from ALPHA_MAX.
 			startTime = Time.realtimeSinceStartup - STAY_TIME;
+			if (IsHeld) {
+				// A held overlay may be hidden during its fade-in. Backdating further, to the point
+				// where the fade-out passes the current alpha, avoids a jump up to ALPHA_MAX.
+				startTime -= (ALPHA_MAX - renderer.material.color.a) * GRADATION_TIME;
+				IsHeld = false;
+			}
 			gameObject.SetActive(true);
 			isChange = true;
 		}
 
+		/// <summary>
+		/// Shows the overlay briefly: it fades in, holds and fades out by itself.
+		/// </summary>
 		public void Emerge()
 		{
+			Emerge(false);
+		}
+
+		/// <summary>
+		/// Shows the overlay. The most recent call decides whether it is held.
+		/// </summary>
+		/// <param name="untilHidden">
+		/// true to keep the overlay at full strength until Hide is called, false to let it fade
+		/// out by itself.
+		/// </param>
+		public void Emerge(bool untilHidden)
+		{
+			IsHeld = untilHidden;
 			startTime = Time.realtimeSinceStartup;
 			// The fade-in starts from the current alpha, so an overlay that is still partly
 			// visible reaches ALPHA_MAX sooner.
@@ -236,30 +266,40 @@
 
 				// Example after Emerge from alpha 0: at 0.25 s the alpha is 0.5, and from 0.3 s it
 				// is capped at 0.6. At 1.05 s it is 0.6 - 0.25 / 0.5 = 0.1, and at 1.3 s the
-				// object is deactivated with alpha 0.
+				// object is deactivated with alpha 0. When held, it stays at 0.6 until Hide.
 				if (time < GRADATION_TIME) {
 					float newAlpha = (alpha + time / GRADATION_TIME);
 					if (newAlpha > ALPHA_MAX) {
 						newAlpha = ALPHA_MAX;
 					}
-                    renderer.material.color = new Color(
-                        renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, newAlpha);
+					SetAlpha(newAlpha);
+				}
+				else if (IsHeld) {
+					// Nothing is left to animate until Hide or Emerge sets isChange again.
+					isChange = false;
+					SetAlpha(ALPHA_MAX);
 				}
 				else if (time < STAY_TIME) {
-					renderer.material.color = new Color(
-						renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, ALPHA_MAX);
+					SetAlpha(ALPHA_MAX);
 				}
 				else if (time >= VISIBLE_TIME) {
 					isChange = false;
 					gameObject.SetActive(false);
-					renderer.material.color = new Color(
-						renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 0f);
+					SetAlpha(0f);
 				}
 				else {
-					renderer.material.color = new Color(
-						renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, ALPHA_MAX - (time - STAY_TIME) / GRADATION_TIME);
-				}
-			}
+					SetAlpha(ALPHA_MAX - (time - STAY_TIME) / GRADATION_TIME);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes only the alpha of the material and keeps its tint.
+		/// </summary>
+		private void SetAlpha(float newAlpha)
+		{
+			Color color = renderer.material.color;
+			renderer.material.color = new Color(color.r, color.g, color.b, newAlpha);
 		}
 		
 	}
